The general settings dialog throws edits away silently. If someone changes the projects folder or toggles a few options and then presses Cancel, Escape or the title bar's close button, the window disappears and nothing says the changes were lost.

When options differ from what is stored, leaving without OK should ask for confirmation, name the options affected, and keep the dialog open with its values intact if the answer is no. With nothing changed it should close at once, as today. Options that OK has already stored must not be reported as lost, and a Windows shutdown must not be held up by the question.

The closing handler knows exactly one reason to keep the dialog open: a `DialogResult` of `Abort`, which the OK path sets when applying the language throws. Every other result passes through without a look at the controls. Cancel is therefore the same operation whether the user touched nothing or reworked half the options, and in the second case the edits vanish with no sign that they existed.

A concrete input shows it. Suppose `checkForUpdates` is ticked when the dialog opens, the user clears it and presses Escape. The result is `Cancel`, the comparison with `Abort` is false, `e.Cancel` stays as it was and the window closes. The setting remains ticked in the store, and the user may well believe it is now off.

To ask a sensible question the form needs to know what the options looked like when they last agreed with the store. It keeps no such record at present: once loading finishes, the only values it holds are the ones in the controls. So I add a small set of stored values next to `languages`, covering four check boxes, the projects folder and the selected language index.

The tempting alternative is to keep nothing and compare the controls with `GlobalSettings` when closing. I don't like that for the folder, because `projectsFolder` may adjust a path as it takes it over, and then an untouched dialog would claim a change. Reading the values back from the controls at the end of loading avoids this, since both sides of the comparison come from the same getter.

The language has a similar wrinkle. The handler for loading picks an index by matching names, and `indexOfSelectedItem` is simply what the combo is given. Remembering `language.DropDownIndex` right after that assignment means that whatever the combo settles on is the baseline, even if it is only a fallback. A user who never opens the list is not asked about it.

The less obvious case is a failed OK. The handler writes the check boxes and the folder into `g` first and only then turns to the language. If the language throws, the dialog stays open, yet the other options are already stored. With a baseline taken only at load time, pressing Cancel afterwards would offer to discard `checkForUpdates`, which is untrue because that value has been taken over and Cancel doesn't undo it.

That is why `RememberStoredOptions` also runs in the OK handler, directly after `g.ShowInfoBar` is written, and why it leaves the language alone. Say the language index was 0, the user picks 2 and clears `checkForUpdates`, then OK fails on the language. The stored check box value is now false and matches the control, while `storedLanguageIndex` is still 0. A following Cancel names only the language, which is the one thing really being dropped.

`GetChangedOptions` returns captions instead of a plain yes or no. It costs little more than a boolean and makes the question useful: someone who brushed a check box by accident sees which one it was. The captions come from each control's `Text`, which probably holds the localized label by then, so the list should read like the form itself. I go through the options from the folder down to the synchronisation option, so the order is predictable.

`metaGenerator` is written by OK but left out of the comparison. As the comment beside the check says, the dialog hides it, so a user has no means of changing it, and naming an option that nobody can find on the form would only confuse. If it is ever shown again, it needs a stored value and a check of its own.

The folder goes through `GetProjectsFolder`, which turns a null `FilePath` into an empty string. If no folder is configured and the user types something and then deletes it, the control could plausibly go from null to empty; both compare equal here, so no question appears. Otherwise the comparison is exact, including case, because OK would store the new spelling as well.

In the closing handler the `Abort` branch keeps its meaning and now returns early. After it, the question is asked only when the result is not `OK` and the user is the one leaving. I test for both `CloseReason.None` and `CloseReason.UserClosing`: Windows Forms reports the former when a button's `DialogResult` ends a modal dialog and the latter for the title bar. Checking `UserClosing` alone would miss the Cancel button, the most common way out. A Windows shutdown carries another reason and passes without waiting for an answer.

Answering no sets `e.Cancel`, the same mechanism the `Abort` case relies on, so the dialog stays usable and the controls keep their values. Answering yes lets the close go ahead with the result it already had. The calling code creates the form, reads `IsRestartRequested` and disposes it; none of that is affected, since neither the result values nor the restart flag are touched by the question.

The message is passed to `ControlLocalizer.Translate` with a key, an English text and `false`, the three-argument form the language entries use, where the second argument looks like the fallback. I expect the English wording to appear until a translation exists for the new key, though that behaviour still has to be checked. The text goes through `ImageHelpers.ShowMessage` so that the box should look like the others the form raises.

A test should pin down that an untouched dialog closes on Cancel without a question, and that a box changed and changed back does too. With `checkForUpdates` going from true to false, Cancel must ask and name that single caption, and a no must leave the dialog open with the box still cleared. The failed-language sequence deserves its own case, expecting only the language in the list. Finally, a close with `CloseReason.WindowsShutDown` and pending changes must go straight through.

@@ -2,7 +2,8 @@
  * Edits global settings in a dialog: Load copies GeneralSettings into the controls and fills the
  * language list, and OK writes them back. A changed language prompts for a restart, which the
  * caller reads through IsRestartRequested. If applying the language throws, the result becomes
- * Abort, and FormClosing uses that to keep the form open.
+ * Abort, and FormClosing uses that to keep the form open. Leaving without OK while options differ
+ * from what is stored asks first and names the options whose changes would be lost.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -23,6 +24,20 @@
     /// back to a name.
     /// </summary>
     private List<string> languages = new List<string>();
+    /// <summary>
+    /// What the controls showed when they last agreed with the stored settings: after Load, and
+    /// again once OK has written them.
+    /// </summary>
+    private bool storedCheckForUpdates;
+    private bool storedShowInfoBar;
+    private bool storedAsyncPreview;
+    private bool storedSyncPreview;
+    private string storedProjectsFolder = string.Empty;
+    /// <summary>
+    /// Combo index chosen by Load. OK does not move it, because storing the language can fail
+    /// after the other options have been written.
+    /// </summary>
+    private int storedLanguageIndex;
     ///// Required designer variable. /////
     private IContainer components;
     private ActionLabel enableAsyncPreview;
@@ -280,6 +295,8 @@
             g.SyncPreview = this.syncPreview.Checked;
             g.MetaGenerator = this.metaGenerator.Checked;
             g.ShowInfoBar = this.showInfoBar.Checked;
+            // These are stored now, even if the language below fails and the form stays open.
+            this.RememberStoredOptions();
             string selectedLanguage = this.languages[this.language.DropDownIndex];
             if (selectedLanguage != null)
             {
@@ -364,6 +381,8 @@
                 i++;
             }
             this.language.DropDownIndex = indexOfSelectedItem;
+            this.storedLanguageIndex = this.language.DropDownIndex;
+            this.RememberStoredOptions();
         };
         this.mainPanel.ResumeLayout(false);
         this.mainPanel.PerformLayout();
@@ -373,6 +392,74 @@
     }
     #endregion
 
+    private string GetProjectsFolder()
+    {
+        // An unset folder and an emptied field count as the same value.
+        return this.projectsFolder.FilePath ?? string.Empty;
+    }
+
+    private void RememberStoredOptions()
+    {
+        // Reads the controls instead of GeneralSettings, so a value that a control adjusts when
+        // it is assigned does not look like a change made by the user.
+        this.storedCheckForUpdates = this.checkForUpdates.Checked;
+        this.storedShowInfoBar = this.showInfoBar.Checked;
+        this.storedAsyncPreview = this.enableAsyncPreview.Checked;
+        this.storedSyncPreview = this.syncPreview.Checked;
+        this.storedProjectsFolder = this.GetProjectsFolder();
+    }
+
+    /// <summary>
+    /// Captions of the options that differ from the stored settings, from top to bottom.
+    /// </summary>
+    private List<string> GetChangedOptions()
+    {
+        // metaGenerator is left out: the dialog hides it, so the user cannot change it.
+        List<string> changed = new List<string>();
+        if (this.GetProjectsFolder() != this.storedProjectsFolder)
+        {
+            changed.Add(this.projectsFolder.Text);
+        }
+        if (this.checkForUpdates.Checked != this.storedCheckForUpdates)
+        {
+            changed.Add(this.checkForUpdates.Text);
+        }
+        if (this.showInfoBar.Checked != this.storedShowInfoBar)
+        {
+            changed.Add(this.showInfoBar.Text);
+        }
+        if (this.language.DropDownIndex != this.storedLanguageIndex)
+        {
+            changed.Add(this.language.Text);
+        }
+        if (this.enableAsyncPreview.Checked != this.storedAsyncPreview)
+        {
+            changed.Add(this.enableAsyncPreview.Text);
+        }
+        if (this.syncPreview.Checked != this.storedSyncPreview)
+        {
+            changed.Add(this.syncPreview.Text);
+        }
+        return changed;
+    }
+
+    /// <summary>
+    /// Returns true when nothing would be lost or the user agrees to lose it.
+    /// </summary>
+    private bool ConfirmDiscard()
+    {
+        List<string> changed = this.GetChangedOptions();
+        if (changed.Count == 0)
+        {
+            return true;
+        }
+
+        string bullet = System.Environment.NewLine + "- ";
+        string question = ControlLocalizer.Translate("DiscardGeneralSettings", "Discard the changes to these settings?", false);
+        DialogResult r = ImageHelpers.ShowMessage(question + bullet + string.Join(bullet, changed.ToArray()), MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+        return r == DialogResult.Yes;
+    }
+
     private bool ChangeLanguage(string a)
     {
         // Normalizes before comparing, so " en " becomes "EN"; the method returns true only when
@@ -409,6 +496,15 @@
         if (this.DialogResult == DialogResult.Abort)
         {
             e.Cancel = true;
+            return;
+        }
+
+        // A dialog button closes with reason None, the title bar with UserClosing. Any other
+        // reason, such as a Windows shutdown, must not wait for an answer.
+        bool leftByUser = e.CloseReason == CloseReason.None || e.CloseReason == CloseReason.UserClosing;
+        if (this.DialogResult != DialogResult.OK && leftByUser && !this.ConfirmDiscard())
+        {
+            e.Cancel = true;
         }
     }
 }
